When one of the issued-CFE listing or tagging tests fails because the controller reached the wrong entity lookup, the failure text is only a generic substring mismatch against a whole stack trace. The reader has to search the trace to learn which lookup was reached. The listing-by-number test is worse: if the action ends without an error, it dies on a null reference. Please make these failures say in plain words which action was called, which lookup it should end in and what it reached instead. Every existing check must stay as strict as it is.

These tests identify the controller's choice by looking for a method name in the stack trace of the error that the action ends in. That works as a check, but the text it produces on failure is poor. Assert.Contains over error.StackTrace knows only that one string is not inside another, so it reports the wanted fragment against the trace. It says nothing about a listing, a filter or a lookup, and the useful fact, the lookup that was really reached, stays buried among the other frames.

The listing-by-number test has a second gap. The other three tests that read the trace call Assert.NotNull first, while this one goes straight to error.StackTrace. If the action ever finishes without an error, the test stops with a NullReferenceException raised by the test itself. That reads like a defect in the test code, when the real news is that no lookup failed at all.

I want one place that words the failure, so that the four tests speak alike. A private ComprobarConsulta takes a short description of the action, the expected lookup and the error. It rests on a small PasaPor, which answers whether the trace contains a given piece of text, and on Describir, which puts what happened into words. Both are separate because the tagging test also needs them for its negative check.

The simplest alternative is to pass a fixed message to Assert.True in each test. That would name the expectation but still not the lookup that was reached, which is the part a reader is after. Display names on the tests would improve the list of results but not the failure. Building the text from the error itself costs a few more lines and answers the actual question.

Describir has three cases. With no error it says that the action ended without one. With an error whose trace mentions CfeEmitido followed by a dot, it gives the exception's type and message and then only the trace lines with that mention. With an error that mentions no such call, it says so and prints the whole trace, because then the failure came from somewhere unexpected and every frame may matter. Narrowing the trace in the middle case does hide other frames, and I accept that, since the wrong lookup is what has to be seen there.

Take filter 6 in the theory, which should reach CfeEmitido.GetWithFilterByFechaComprobanteFirst. Suppose the controller sends it to the lookup by number. Under the present lines the failure is the missing fragment and the trace. Under the new ones it opens with "The initial listing with filter 6 should end in CfeEmitido.GetWithFilterByFechaComprobanteFirst.", goes on with the type and message of the error, and then lists the line that holds GetWithFilterByNumberFirst. The two names stand close together and the mistake is plain.

Now take the listing by number with an action that returns normally, so that error is null. Today error.StackTrace throws a NullReferenceException. With the new check the test fails with "The listing by number should end in CfeEmitido.GetWithFilterByNumberFirst. It ended without an error." An exception that carries no trace also fails cleanly, since PasaPor returns false for a null StackTrace and Describir then reports that no CfeEmitido call was found.

The tagging test needs care over order. It first asserts that AsignarEtiquetaACfesEmitidos is absent from the trace and then that CfeEmitido.Get is present. I keep the absence check first, so that reaching the tag assignment too early is reported as exactly that and not as a missing lookup. The explicit null check can go from this test: with a null error PasaPor returns false, the absence check passes, and ComprobarConsulta fails right after it with the sentence about ending without an error.

Strictness has to stay the same. The expected fragments are the same strings, and string.Contains compares them ordinally and with case, where Assert.Contains by default also compares strings with case but by the current culture. A null error still fails every one of these tests, because PasaPor treats it as not having reached the lookup. The listing by number still moves on to the stored filter only once its lookup check has passed. What changes for someone running the suite is the wording of a failure and, in that one test, a proper assertion failure in place of the null reference.

No new import is needed. Exception, Array and Environment come from System, which the Exception parameter relies on, and Array.FindAll does the filtering of lines without bringing in LINQ. ErrorConServiciosDelPortal probably returns a plain Exception, given how its result is used, so passing it to the helpers should compile as it stands. I write the messages in English, like the comments around them, and give the helpers Spanish names, like the tests. Tests for the wording itself would be excessive here; the existing cases already exercise the passing path of the shared check.

@@ -33,6 +33,38 @@
             ConfiguracionDeLaAplicacion.Restaurar();
         }
 
+        /// <summary>
+        /// Checks that the action ended in the given entity lookup. The failure text names the
+        /// action, the lookup it should end in and what it reached instead.
+        /// </summary>
+        private static void ComprobarConsulta(string accion, string consulta, Exception error)
+        {
+            Assert.True(PasaPor(error, consulta), accion + " should end in " + consulta + ". " + Describir(error));
+        }
+
+        /// <summary>Whether the error's stack trace mentions the given method.</summary>
+        private static bool PasaPor(Exception error, string metodo)
+        {
+            return error != null && error.StackTrace != null && error.StackTrace.Contains(metodo);
+        }
+
+        /// <summary>How the action ended, in words, for the text of a failed check.</summary>
+        private static string Describir(Exception error)
+        {
+            if (error == null)
+            {
+                return "It ended without an error.";
+            }
+            var final = "It ended in " + error.GetType().Name + ": " + error.Message + Environment.NewLine;
+            if (!PasaPor(error, "CfeEmitido."))
+            {
+                // An unexpected origin: the whole trace is needed to find it.
+                return final + "No CfeEmitido call in its stack trace:" + Environment.NewLine + error.StackTrace;
+            }
+            var llamadas = Array.FindAll(error.StackTrace.Split('\n'), linea => linea.Contains("CfeEmitido."));
+            return final + "CfeEmitido calls in its stack trace:" + Environment.NewLine + string.Join("\n", llamadas);
+        }
+
         /// <summary>The grid's filter picks the entity lookup of its kind, through the piece that holds it.</summary>
         [Theory]
         [InlineData(1, "CfeEmitido.GetWithFilterByNumberFirst")]
@@ -49,10 +81,9 @@
             // today as both ends of the date ranges.
             var error = ControladoresTests.ErrorConServiciosDelPortal(() => new CFEEmitidosController().GetCfeEmitidosInicial(10, null, null, hoy, hoy, "__:__", "__:__",
                 hoy, hoy, null, filtro, 101, "A", 1, 9, 7, null, null, null, null, null, null, null, null, null, null, null));
-            Assert.NotNull(error);
             // Each filter number maps to its own lookup, for example 1 to
             // GetWithFilterByNumberFirst and 6 to GetWithFilterByFechaComprobanteFirst.
-            Assert.Contains(consulta, error.StackTrace);
+            ComprobarConsulta("The initial listing with filter " + filtro, consulta, error);
         }
 
         /// <summary>A later page of an external-id search (filter 3) asks the entity lookup for that page.</summary>
@@ -64,8 +95,7 @@
             // one.
             var error = ControladoresTests.ErrorConServiciosDelPortal(() => new CFEEmitidosController().GetCfeEmitidos(10, null, 10, 2, null, null, null, null, "__:__", "__:__",
                 null, null, 3, null, null, null, null, 7, null, null, null, null, null, null, null, null, null, null, null, IdExterno: "A-15"));
-            Assert.NotNull(error);
-            Assert.Contains("CfeEmitido.GetWithFilterByUuidPage", error.StackTrace);
+            ComprobarConsulta("A later page of the external-id search", "CfeEmitido.GetWithFilterByUuidPage", error);
         }
 
         [Fact]
@@ -74,7 +104,7 @@
             var sesion = ControladoresTests.ConSesion();
             // 1011: the e-Ticket type with the trailing collection mark.
             var error = ControladoresTests.ErrorConServiciosDelPortal(() => new CFEEmitidosController().GetCfeEmitidosInicialByNumber(10, 1011, "A", 1, 9, 7, null, null, 1000000m, null, null));
-            Assert.Contains("CfeEmitido.GetWithFilterByNumberFirst", error.StackTrace);
+            ComprobarConsulta("The listing by number", "CfeEmitido.GetWithFilterByNumberFirst", error);
             // The filter is found in the session even though the lookup failed, so it is stored
             // before the service call.
             var filtro = (CfeEmitidoFilterByNumber)sesion["CfeEmitidoFilter"];
@@ -92,11 +122,11 @@
             ControladoresTests.ConSesion(TipoUsuario.AdministradorDeEmpresa, "210000000017");
             // A company administrator tags the CFE ids given in "5|".
             var error = ControladoresTests.ErrorConServiciosDelPortal(() => new CFEEmitidosController().EtiquetarCfe("E3", "5|", true));
-            Assert.NotNull(error);
-            Assert.DoesNotContain("AsignarEtiquetaACfesEmitidos", error.StackTrace);
             // The failure comes from loading a CFE and not from the tag assignment, so the
             // ownership check runs first.
-            Assert.Contains("CfeEmitido.Get", error.StackTrace);
+            Assert.False(PasaPor(error, "AsignarEtiquetaACfesEmitidos"),
+                "Tagging by a company user should load the CFE before assigning the tag. " + Describir(error));
+            ComprobarConsulta("Tagging by a company user", "CfeEmitido.Get", error);
         }
 
         [Fact]
